The export always names its uploads with the fixed prefixes "POD" for the data file and "SIGS" for the signature zip. Some receiving sites expect other names. The prefixes should be configurable per schedule, with today's names kept whenever nothing is configured.

Process builds both upload names from a literal prefix, the post date as MM-dd-yy and the eight-letter random code. The data file gets "POD" and ".txt". The zip is written under the temp path with "SIGS" and ".zip", and that file name is what gets uploaded. When UsePGP is on, ".pgp" is appended to each. The prefix is the only part a receiving system can reasonably want to change. The date and random code are what keep runs apart and pair the data file with its zip. Because the prefixes are hard-coded, every customer has to accept "POD" and "SIGS" as they are.

The class already takes its per-schedule options from Configuration in UpdateSettings, using the `GetSetting(...) ?? default` pattern. So I am adding two settings, DataFilePrefix and ZipFilePrefix, to that method. They are stored in private fields that start out as "POD" and "SIGS", and Process uses those fields in place of the literals. I considered making the whole name pattern configurable, including the date format. That would risk breaking the pairing and the uniqueness, so only the prefixes change. Using `??` the same way as the other settings means an absent setting gives exactly today's names. The field initialisers give the prefixes a value before UpdateSettings runs, though a caller that runs Process first still fails on the unset customer ID.

Example with a post date of 14 June 2024 and the code ABCDEFGH. Today the uploads are POD06-14-24-ABCDEFGH.txt and SIGS06-14-24-ABCDEFGH.zip. With DataFilePrefix set to SYNO and ZipFilePrefix left unset, they become SYNO06-14-24-ABCDEFGH.txt and SIGS06-14-24-ABCDEFGH.zip. With PGP on, ".pgp" is still appended after the new name.

Edge cases: an explicitly empty setting is honoured as "no prefix", which matches how other empty settings are taken as they stand. A prefix containing a directory separator would move the temp zip out of the temp folder. It is meant to be a plain file-name fragment, and I document it that way rather than sanitising it. A test should check three things: defaults are unchanged when the settings are missing, a configured prefix shows up in both the local zip path and the uploaded data name, and the shared random code still pairs the two names.

@@ -42,6 +42,15 @@
         private string strRemotePath = "";
 
         /// <summary>
+        /// Leading text of the data file name; UpdateSettings reads DataFilePrefix, default "POD".
+        /// </summary>
+        private string strDataFilePrefix = "POD";
+        /// <summary>
+        /// Leading text of the signature zip name; UpdateSettings reads ZipFilePrefix, default "SIGS".
+        /// </summary>
+        private string strZipFilePrefix = "SIGS";
+
+        /// <summary>
         /// Hides the inherited member with new but returns the same base settings object.
         /// </summary>
         public new ConfigurationSettings Configuration
@@ -131,8 +140,8 @@
                 }
 
                 // Set filenames
-                string strDataFilename = "POD" + dtPostDate.ToString("MM-dd-yy") + "-" + new string(txtCode) + ".txt";
-                string strZipFilename = strTempPath + "SIGS" + dtPostDate.ToString("MM-dd-yy") + "-" + new string(txtCode) + ".zip";
+                string strDataFilename = strDataFilePrefix + dtPostDate.ToString("MM-dd-yy") + "-" + new string(txtCode) + ".txt";
+                string strZipFilename = strTempPath + strZipFilePrefix + dtPostDate.ToString("MM-dd-yy") + "-" + new string(txtCode) + ".zip";
 
                 List<Parameter> sqlParam = new List<Parameter>();
                 // The date is passed as yyyy-MM-dd text even though the parameter is typed
@@ -344,6 +353,10 @@
             this.Password = Configuration.GetSetting("Password") ?? "";
             this.Username = Configuration.GetSetting("Login") ?? "";
             this.strEncryptKeyFileName = Configuration.GetSetting("KeyFileName");
+
+            // File name prefixes are plain name fragments; missing settings keep "POD" and "SIGS".
+            this.strDataFilePrefix = Configuration.GetSetting("DataFilePrefix") ?? "POD";
+            this.strZipFilePrefix = Configuration.GetSetting("ZipFilePrefix") ?? "SIGS";
             
             // A value such as keys.asc becomes \keys.asc; a missing value stays null, which the
             // PGP branch rejects.
